The unit and region update tests each create one record, edit it, and look only at that record. If a page opened the most recently added row instead of the current one, or wrote the new values over every record, both tests would still pass. The unit tests also only ever use a set weight flag, so storing or clearing an unset one goes unchecked, and the region test never confirms that the old title leaves the list. The tests should prove that an edit reaches the chosen record alone, in the grid and the service, without losing existing checks.

The unit test adds "kg" with the weight flag set, makes that row current, presses F2, renames it to "kilogram" and then asks the service for the record by its id. The region test does the same with "Slovenija" and "Hrvaška". Both follow one record from start to finish, and neither ever looks at a record it did not edit.

That leaves two kinds of fault unseen. The first is picking the wrong row: the record being edited is also the one just added, so a page that opens its last added record rather than its current one behaves identically here. The second is writing too widely: an update that changed every unit would still give "kilogram" when asked for the edited id, and the "kg" title would still be gone from the grid.

The cure is a second new record, added after the one that gets edited. Once "paleta" and then "zaboj" exist, making "paleta" current and pressing F2 has only one right outcome, and it differs from the most recently added row. The test can then ask for both ids and compare each one with what it should hold.

Take the wrong-row fault with values. Under the present lines the dialog would open with "kg", since that is the last record added, and the assertion on the title passes. Under the new lines the dialog would open with "zaboj" while the test expects "paleta", so the check inside the fill step fails before anything is submitted.

Now the overly wide write. Today, an update that gave every unit the title "kilogram" returns "kilogram" and "true" for the queried id, and everything passes. In the new unit test the first edit turns "paleta" into "vreča", and the same fault would give "vreča" for the id of "zaboj" as well. The check expecting "zaboj" on that id fails at its first title comparison.

I also want the weight flag to go both ways. At present it is set to true when "kg" is added, read as true in the dialog, and expected as "true" after the rename, so a page that always stored true would be accepted. In the new case "paleta" starts without the flag and gains it, while "zaboj" starts with the flag and loses it. That covers storing an unset flag, showing it in the dialog, setting it and clearing it.

There is one uncertainty about how an unset flag is represented. The present lines only show that a set flag is the text "true" in the service reply and a bool in the grid. An unset one is probably "false", but it could also be a missing attribute or an empty cell. I therefore compare whether the value is true with what is expected, rather than requiring a particular spelling of false. For a set flag this is as strict as the existing comparison, and for an unset flag it still rejects a wrongly set one.

The units now need the same add sequence three times, so I move it into a helper that opens the dialog, fills it, waits for the row and returns the service's element for the title. The existing test can take its element from there and keep its own checks on the cell values, the formatted title, the attribute and the id. Copying the sequence into each test would also work, but then the wait and the query could drift apart between copies.

Checking a stored record deserves a helper too, because after each edit I want to examine two records in two places. For a unit it queries by id, compares title and flag, then finds the grid row by title and compares that row's id and flag. Using it at the end of the existing unit test keeps the two service comparisons and adds the row's id and flag after the rename, which nothing verifies today.

For regions I extend the existing test rather than write another one, since its add and edit steps are already the right start. "Avstrija" with "EUR" goes in after "Slovenija". The row object fetched earlier then dates from before another record was added, and the page may well rebuild its rows when that happens, so I look the row up again just before editing instead of relying on the old object.

After the first region edit I check that "Slovenija" is no longer listed, that the edited id holds "Hrvaška" and "HRK", and that "Avstrija" still has "EUR". Then I edit "Avstrija" into "Nemčija" without touching the currency. That adds a title-only update to a test that so far always changes both fields, and it shows that an untouched field survives the save. For the region row I compare only the currency, because the present lines show a title and a currency cell there and I have no need to assume an id column.

Editing both records in turn matters more than editing one. After the first edit alone, a page that always opened the first new record would look correct. With the second edit aimed at the other record, the dialog has to show "zaboj" with its flag set, or "Avstrija" with "EUR", and the record edited earlier must keep its new values afterwards.

Waiting stays as it is now: each edit changes a title, and the test polls for the new title before making assertions. I considered an edit that changes only the flag, but then the wait would have to poll a cell on a row that may be replaced meanwhile. Changing the title together with the flag keeps the synchronisation simple and loses little. I also chose titles of which none contains another, so the lookup by title stays unambiguous even if the service matches parts of a title, which I have not confirmed.

The new checks use only calls these tests already make: the F1 and F2 keys, the dialog fields, the grid cells and the two service queries. If the pages behave properly everything should pass, though that still has to be confirmed against the running program. The opening comment should also mention the second record, since it explains why some steps edit twice.

@@ -3,7 +3,8 @@
  * service queries through m_pMain.Send. A key opens the page's dialog (F1 adds, F2 edits the
  * current row). Confirm fills the dialog on its own thread and submits it with F12, and Row is
  * polled until the change shows in the grid. Each test reads the new id back from the service and
- * queries the updated record by it.
+ * queries the updated record by it. Units and regions are also edited with a second new record in
+ * the list, which must keep its values while the other one changes.
  */
 using System;
 using System.Windows.Forms;
@@ -56,21 +57,50 @@
         m_pMain.Key(Keys.F2);
     }
 
+    // Adds a unit through the dialog, waits for its row and returns the unit the service stored.
+    XmlElement AddUnit(CDataGridView pGrid, string sTitle, bool bWeight)
+    {
+        m_pMain.Key(Keys.F1);
+        Confirm(() => CWndAddUnit.m_pInstance, p => { p.m_pTitle.m_pValue = sTitle; p.m_pWeight.m_pValue = bWeight; });
+        MainSession.WaitFor(() => Row(pGrid, "sTitle", sTitle) != null, "unit " + sTitle + " in the list");
+        return m_pMain.Send("<GetUnits sTitle=\"" + sTitle + "\"/>")["Unit"];
+    }
+
+    // Checks the unit with id sUnit in the service and in the grid.
+    void CheckUnit(CDataGridView pGrid, string sUnit, string sTitle, bool bWeight)
+    {
+        XmlElement pUnit = m_pMain.Send("<GetUnits iUnit=\"" + sUnit + "\"/>")["Unit"];
+        Assert.Equal(sTitle, pUnit.GetAttribute("sTitle"));
+        // Anything but a true value counts as not set, so an absent flag is accepted as unset.
+        Assert.Equal(bWeight, pUnit.GetAttribute("bWeight") == "true");
+        DataGridViewRow pRow = Row(pGrid, "sTitle", sTitle);
+        Assert.NotNull(pRow);
+        Assert.Equal(sUnit, m_pMain.On(() => pRow.Cells["iUnit"].Value).ToString());
+        Assert.Equal(bWeight, m_pMain.On(() => true.Equals(pRow.Cells["bWeight"].Value)));
+    }
+
+    // Checks the region with id sRegion in the service and the row with its title in the grid.
+    void CheckRegion(CDataGridView pGrid, string sRegion, string sTitle, string sCurrency)
+    {
+        XmlElement pRegion = m_pMain.Send("<GetRegions iRegion=\"" + sRegion + "\"/>")["Region"];
+        Assert.Equal(sTitle, pRegion.GetAttribute("sTitle"));
+        Assert.Equal(sCurrency, pRegion.GetAttribute("sCurrency"));
+        DataGridViewRow pRow = Row(pGrid, "sTitle", sTitle);
+        Assert.NotNull(pRow);
+        Assert.Equal(sCurrency, m_pMain.On(() => pRow.Cells["sCurrency"].Value));
+    }
+
     [Fact]
     public void UnitsAddUpdate()
     {
         CPageUnits pPage = Assert.IsType<CPageUnits>(m_pMain.OpenMenu("Registries", "Enote"));
         CDataGridView pGrid = pPage.m_pDataGrid;
 
-        m_pMain.Key(Keys.F1);
-        Confirm(() => CWndAddUnit.m_pInstance, p => { p.m_pTitle.m_pValue = "kg"; p.m_pWeight.m_pValue = true; });
-        MainSession.WaitFor(() => Row(pGrid, "sTitle", "kg") != null, "unit kg in the list");
-        // Row is read again after the wait, because the wait keeps only a yes or no.
+        XmlElement pUnit = AddUnit(pGrid, "kg", true);
         DataGridViewRow pRow = Row(pGrid, "sTitle", "kg");
-        // The grid holds a bool, while the service reply below holds the text "true".
+        // The grid holds a bool, while the service reply holds the text "true".
         Assert.Equal(true, m_pMain.On(() => pRow.Cells["bWeight"].Value));
         Assert.Equal("kg", m_pMain.On(() => pRow.Cells["sTitle"].FormattedValue));
-        XmlElement pUnit = m_pMain.Send("<GetUnits sTitle=\"kg\"/>")["Unit"];
         Assert.Equal("true", pUnit.GetAttribute("bWeight"));
         string sUnit = pUnit.GetAttribute("iUnit");
         // iUnit is compared as text, because the service returns it as an attribute.
@@ -86,9 +116,47 @@
         MainSession.WaitFor(() => Row(pGrid, "sTitle", "kilogram") != null, "unit kilogram in the list");
         // The old title is gone, so the edit renamed the row instead of adding a new one.
         Assert.Null(Row(pGrid, "sTitle", "kg"));
-        pUnit = m_pMain.Send("<GetUnits iUnit=\"" + sUnit + "\"/>")["Unit"];
-        Assert.Equal("kilogram", pUnit.GetAttribute("sTitle"));
-        Assert.Equal("true", pUnit.GetAttribute("bWeight"));
+        CheckUnit(pGrid, sUnit, "kilogram", true);
+    }
+
+    // With two new units in the list, F2 opens the one made current, and saving it leaves the other
+    // as it was. One unit gains the weight flag and the other loses it.
+    [Fact]
+    public void UnitsUpdateOneOfTwo()
+    {
+        CPageUnits pPage = Assert.IsType<CPageUnits>(m_pMain.OpenMenu("Registries", "Enote"));
+        CDataGridView pGrid = pPage.m_pDataGrid;
+        string sFirst = AddUnit(pGrid, "paleta", false).GetAttribute("iUnit");
+        string sSecond = AddUnit(pGrid, "zaboj", true).GetAttribute("iUnit");
+        CheckUnit(pGrid, sFirst, "paleta", false);
+        CheckUnit(pGrid, sSecond, "zaboj", true);
+
+        // The unit added first is edited, so opening the last added one would show here.
+        Edit(pGrid, Row(pGrid, "sTitle", "paleta"));
+        Confirm(() => CWndAddUnit.m_pInstance, p =>
+        {
+            Assert.Equal("paleta", p.m_pTitle.m_pValue);
+            Assert.NotEqual(true, p.m_pWeight.m_pValue);
+            p.m_pTitle.m_pValue = "vreča";
+            p.m_pWeight.m_pValue = true;
+        });
+        MainSession.WaitFor(() => Row(pGrid, "sTitle", "vreča") != null, "unit vreča in the list");
+        Assert.Null(Row(pGrid, "sTitle", "paleta"));
+        CheckUnit(pGrid, sFirst, "vreča", true);
+        CheckUnit(pGrid, sSecond, "zaboj", true);
+
+        Edit(pGrid, Row(pGrid, "sTitle", "zaboj"));
+        Confirm(() => CWndAddUnit.m_pInstance, p =>
+        {
+            Assert.Equal("zaboj", p.m_pTitle.m_pValue);
+            Assert.Equal(true, p.m_pWeight.m_pValue);
+            p.m_pTitle.m_pValue = "sod";
+            p.m_pWeight.m_pValue = false;
+        });
+        MainSession.WaitFor(() => Row(pGrid, "sTitle", "sod") != null, "unit sod in the list");
+        Assert.Null(Row(pGrid, "sTitle", "zaboj"));
+        CheckUnit(pGrid, sSecond, "sod", false);
+        CheckUnit(pGrid, sFirst, "vreča", true);
     }
 
     [Fact]
@@ -108,7 +176,14 @@
         Assert.Equal("EUR", pRegion.GetAttribute("sCurrency"));
         string sRegion = pRegion.GetAttribute("iRegion");
 
-        Edit(pGrid, pRow);
+        // A second region, which the first edit must leave alone.
+        m_pMain.Key(Keys.F1);
+        Confirm(() => CWndAddRegion.m_pInstance, p => { p.m_pTitle.m_pValue = "Avstrija"; p.m_pCurrency.m_pValue = "EUR"; });
+        MainSession.WaitFor(() => Row(pGrid, "sTitle", "Avstrija") != null, "second region in the list");
+        string sOther = m_pMain.Send("<GetRegions sTitle=\"Avstrija\"/>")["Region"].GetAttribute("iRegion");
+
+        // The row is looked up again, because the list has changed since pRow was read.
+        Edit(pGrid, Row(pGrid, "sTitle", "Slovenija"));
         Confirm(() => CWndAddRegion.m_pInstance, p =>
         {
             Assert.Equal("Slovenija", p.m_pTitle.m_pValue);
@@ -117,10 +192,22 @@
             p.m_pCurrency.m_pValue = "HRK";
         });
         MainSession.WaitFor(() => Row(pGrid, "sTitle", "Hrvaška") != null, "updated region in the list");
-        Assert.Equal("HRK", m_pMain.On(() => Row(pGrid, "sTitle", "Hrvaška").Cells["sCurrency"].Value));
-        pRegion = m_pMain.Send("<GetRegions iRegion=\"" + sRegion + "\"/>")["Region"];
-        Assert.Equal("Hrvaška", pRegion.GetAttribute("sTitle"));
-        Assert.Equal("HRK", pRegion.GetAttribute("sCurrency"));
+        Assert.Null(Row(pGrid, "sTitle", "Slovenija"));
+        CheckRegion(pGrid, sRegion, "Hrvaška", "HRK");
+        CheckRegion(pGrid, sOther, "Avstrija", "EUR");
+
+        // Only the title changes here, so the currency must survive the save.
+        Edit(pGrid, Row(pGrid, "sTitle", "Avstrija"));
+        Confirm(() => CWndAddRegion.m_pInstance, p =>
+        {
+            Assert.Equal("Avstrija", p.m_pTitle.m_pValue);
+            Assert.Equal("EUR", p.m_pCurrency.m_pValue);
+            p.m_pTitle.m_pValue = "Nemčija";
+        });
+        MainSession.WaitFor(() => Row(pGrid, "sTitle", "Nemčija") != null, "second region updated in the list");
+        Assert.Null(Row(pGrid, "sTitle", "Avstrija"));
+        CheckRegion(pGrid, sOther, "Nemčija", "EUR");
+        CheckRegion(pGrid, sRegion, "Hrvaška", "HRK");
     }
 
     // The languages page only adds and deletes; an added language is listed with its titles from
